While listening for read-version replies, the broadcast probe keeps a full copy of every matching frame until the listen window closes, only to learn which node sent it. Repeated and malformed replies are held as well, and the version bytes are copied once more during the final filtering and never read. On a busy bus this means needless allocation on the receive path. Make reply collection cheap per frame and hold only what the result needs. Callers must get the same nodes, in the same order, with the same rule for what counts as a valid reply.

The probe's answer is a list of node numbers, yet what it collects is whole frames. For each reply the handler clones the data array and puts it in a ConcurrentBag together with the CAN ID. After the listen window the loop walks the bag, checks each payload, and takes the low byte of the ID. The data in the bag serves only that yes-or-no check, so every clone lives through the window for the sake of one bit of information.

There is a second waste further down. TryParseReadVersionPayload gets the payload from NodeProtocolPayload.TryGetPayloadAfterLength, tests its length, then allocates another array and copies the payload into it for the out parameter. Its one call in the loop discards that value with out var _. The copy has no reader at all, and it is made for each valid reply, including repeated ones from the same node.

The natural fix is to decide validity at the moment the frame arrives. The handler has the data in hand, so it can run the payload check directly on it and add just the node byte to the bag. The clone exists because the raiser of the event may reuse its buffer. If the check finishes before the handler returns and nothing keeps a reference to the array, that concern goes away without a copy. The parsing helper then becomes a plain predicate, HasReadVersionPayload, with the same two conditions and no output.

Take a 64-byte frame whose CAN ID ends in 0x05 and whose body after the length prefix is 3 bytes. Today it costs a 64-byte clone, a bag entry holding the ID and that clone, the payload from TryGetPayloadAfterLength, and one more 3-byte array, and the result is node 0x05. With the new handler the payload is still extracted once for the check, then the single byte 0x05 goes into the bag, and the result is again node 0x05. If the body is only 2 bytes, today the frame is cloned, held until the window ends and then skipped; afterwards it is rejected on arrival and never stored.

I could go further and drop repeats in the handler, so that each node enters the bag once. I decide against it because of order. The final loop keeps the first occurrence in the bag's enumeration order, and with repeated replies that need not be the first one to arrive. Suppressing later arrivals could therefore reorder the returned list. Adding every valid reply and leaving the HashSet where it is keeps the sequence of valid entries as it is now, and a repeated entry costs only a byte-sized item.

I also leave the payload extraction to TryGetPayloadAfterLength, even though it probably allocates an array of its own. Reading the length prefix by hand here would save that too, but it would duplicate the framing rule in a second place, and the two could drift apart. Removing the clone and the unused copy gets most of the benefit without that risk.

One thing does move: the payload check now runs wherever the event is raised, normally the receive thread, instead of on the calling thread after the window. An exception from it would surface there. The helper follows the Try pattern and reports bad lengths through its return value, so I expect none, but it is worth confirming that it never throws for odd array sizes. The extra work per reply is small and replaces a clone, so it should not slow reception.

The discovery providers pass an analyzer and a listen time and return the probe's result directly, so the signature, the return value and the list contents have to stay put. A test with a fake analyzer should raise a valid reply twice from one node, a 2-byte body from another and a 3-byte body from a third, and expect only the first and third nodes, each once. It should also overwrite the buffer right after raising the event, to pin down that the result does not depend on the array afterwards.

@@ -3,8 +3,8 @@
  * node IDs that reply. A handler subscribed to FrameCollected keeps only read-version response
  * IDs. A background thread repeatedly calls ReceiveFrames so the handler is fed. Meanwhile the
  * calling thread transmits, sleeps through the listen window, then stops the thread and
- * unsubscribes. The collected frames are then filtered by payload and reduced to distinct node
- * numbers.
+ * unsubscribes. The handler also checks the payload and stores only the node number, and the
+ * stored numbers are then reduced to distinct ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,8 +30,8 @@
             }
 
             // The handler may be invoked from the receive thread while the caller reads
-            // afterwards, so frames go into a thread-safe bag.
-            var bag = new ConcurrentBag<(uint canId, byte[] data)>();
+            // afterwards, so node IDs go into a thread-safe bag.
+            var bag = new ConcurrentBag<byte>();
             Action<uint, byte[]> onFrame = (id, data) =>
             {
                 if (data == null)
@@ -44,9 +44,15 @@
                     return;
                 }
 
-                // A copy is stored so the frame stays intact even if the raiser of the event
-                // reuses its buffer.
-                bag.Add((id, (byte[])data.Clone()));
+                // Drops frames whose length prefix overruns the data or whose body is shorter than
+                // 3 bytes. Checking here means no copy is needed if the raiser reuses its buffer.
+                if (!HasReadVersionPayload(data))
+                {
+                    return;
+                }
+
+                // The node ID is the low byte of the response CAN ID.
+                bag.Add((byte)(id & 0xFF));
             };
             analyzer.FrameCollected += onFrame;
             // Set by the calling thread to end the receive loop; the loop checks it once per pass,
@@ -107,18 +113,9 @@
             }
 
             var seen = new HashSet<byte>();
-            foreach (var row in bag)
+            foreach (var node in bag)
             {
-                // Drops frames whose length prefix overruns the data or whose body is shorter than
-                // 3 bytes.
-                if (!TryParseReadVersionPayload(row.data, out var _))
-                {
-                    continue;
-                }
-
-                // The node ID is the low byte of the response CAN ID; the HashSet keeps the first
-                // occurrence in the bag's enumeration order.
-                var node = (byte)(row.canId & 0xFF);
+                // The HashSet keeps the first occurrence in the bag's enumeration order.
                 if (seen.Add(node))
                 {
                     responderNodes.Add(node);
@@ -138,23 +135,14 @@
             return func == NodeProtocolIds.ToResponseFunction(NodeProtocolIds.FuncReadVersion);
         }
 
-        private static bool TryParseReadVersionPayload(byte[] data64, out byte[] versionPayload)
+        private static bool HasReadVersionPayload(byte[] data64)
         {
-            versionPayload = null;
             if (!NodeProtocolPayload.TryGetPayloadAfterLength(data64, out var pl))
             {
                 return false;
             }
 
-            if (pl.Length < 3)
-            {
-                return false;
-            }
-
-            versionPayload = new byte[pl.Length];
-            Buffer.BlockCopy(pl, 0, versionPayload, 0, pl.Length);
-
-            return true;
+            return pl.Length >= 3;
         }
     }
 }
